Promo tiles position the description and the action link from the top down and never look at the tile's height. A long description runs past the bottom edge and pushes the link and its icon out with it, so the promo loses its visible call to action.

Keep the text and the link inside the tile, with the same margin at the bottom as at the sides. A description that is too long should be cut, at a word break where practical, and end in "...". If not even one line fits, leave the description out. Descriptions that already fit within that margin must look as they do today.

The layout works strictly downwards. The description starts one VerticalSpacing under the title, gets trimmed to the tile's width minus two insets, and the link goes another VerticalSpacing below whatever height comes out. Width is the only dimension of the tile that takes part. Nothing compares the result with the tile's height, so the length of the promo text alone decides whether the link ends up somewhere a user can see it.

Some numbers make it concrete. Take a tile 400 high whose title ends at 100, a description that wraps to 270, and a link 24 high. The description starts at 118, and the present expression puts the link's top at 118 + 270 + 18 = 406, which is already below the tile. Whether it is then clipped or drawn over a neighbour probably depends on the container, but either is wrong.

The fix has to start with the link, because the description should only get what the link leaves over. I measure the link before the description. The lower limit is the tile's height minus Inset, and an active link takes its own height plus one VerticalSpacing off that. In the example the limit is 352 - 42 = 310, which leaves 192 for the description. If its lines are 30 high, six of them fit at 180, the link's top lands at 316 and its bottom at 340, inside the 352 margin.

Pinning the link to the bottom edge would be simpler, but the long description would then run underneath it, and tiles with short text would change appearance because their link would drop away from the text. Keeping the stacking rule and limiting the description leaves every tile whose content already fits exactly where it is. Shrinking the font is another route, but it would make neighbouring promos look inconsistent.

The label may well have an overflow or ellipsis mode of its own, but this class gives no evidence of one and I would rather not guess at its API. Assigning Text, calling TrimSize with a width and reading Height are all things the tile already does with this label, and together they are enough to ask whether a given string fits. So I try the full text first, and only if it is too tall do I look for the longest shortened version that fits.

A binary search over the cut position keeps that affordable. A description of 300 characters takes about nine measurements instead of hundreds, and one that fits takes a single measurement, as it does now. The search relies on a longer cut never being shorter in height than a smaller one, which holds for ordinary wrapped text. The last string measured is not necessarily the winner, so the winning one has to be applied once more at the end; otherwise the label could be left showing a candidate that was rejected.

Cutting at an arbitrary character looks careless, so a cut in the middle of a word moves back to the preceding whitespace. For "Summer sale starts today", a cut after nine characters falls inside "sale" and gives "Summer...", while a cut after eleven stands right before a space and gives "Summer sale...". Trailing whitespace is removed before the dots are attached.

Moving back without a limit would be harmful for languages written without spaces. A Japanese description with a single space near the start would collapse to its first few characters. I therefore look back at most 20 characters and otherwise cut where the search landed. That same fallback covers an opening word with nothing in front of it. Since a character cut can then land between the two halves of a surrogate pair, it steps back by one in that case, so no broken glyph appears.

The shortened string must not become the source for the next layout. If it did, a tile laid out small and then enlarged could never recover its words, and repeated passes might stack up dots. Set therefore keeps the view model's description in a field, and each fit begins from it. Set still assigns the label directly too, so the label's text changes at the same moment as it does today.

There is a case where not even one line fits, for instance when a tall title uses up the tile. Showing a lone "..." would waste the little space left, so the description is deactivated and the link moves up to where the description would have started. Each fit reactivates the label before measuring, which matters because TileRecyclingFactory requests this view together with PromoTileContainer, and a reused tile must not inherit a hidden description from the promo before it. An empty or null description goes through the same assignment and trim as now and is never hidden, so the link's position under it does not change.

There is one visible change beyond the overflowing tiles: text that currently ends inside the bottom 48 units is now shortened as well. I think this is right, since the sides already keep that distance, and it also gives the link's icon some slack if it is slightly taller than the text it is centred on.

Two things are worth checking against the rest of the program. Assigning Text during layout probably does not request another layout of the tile, but if it does, the tile would keep laying itself out. The other is markup: if promo descriptions may carry rich-text tags, a cut could fall inside one. I would expect plain text here, and I leave tags alone rather than build a parser into a tile.

A test should pin down that a fitting description is unchanged with the link 18 below it, and that an overlong one ends in "..." with the link's bottom no lower than the tile's height minus 48. It should also enlarge the tile and expect the full text back, set a short promo after one whose description was hidden and expect it to show, and run a long text without spaces to see that it keeps more than its first few characters. A promo without an action title belongs there too, because the description may then use the space the link would have taken.

@@ -2,8 +2,9 @@
  * Binds a promo container to a tile that has a remote background image, a title, a wrapped
  * description and an optional uppercase action link with an icon. Set fills the children from the
  * container's view model and requests a layout. LayoutChildren stacks the description and link
- * under the title, and LayoutBackground stretches the image over the tile. A click starts the view
- * model's remote action as an async call.
+ * under the title and shortens the description until both stay inside the tile, and
+ * LayoutBackground stretches the image over the tile. A click starts the view model's remote
+ * action as an async call.
  */
 using Sydenor.Backend.Content.Container;
 using Sydenor.Backend.Content.Model;
@@ -22,9 +23,15 @@
         private const float Inset = 48f;
         private const float VerticalSpacing = 18f;
         private const float LinkIconSpacing = 8f;
+        private const string Ellipsis = "...";
+        // How many characters a cut may move back to reach a word break. Text without spaces is cut
+        // between characters instead.
+        private const int MaxWordBacktrack = 20;
 
         private UICachedRawImageView background;
         private UILabel description;
+        // The description as the view model gives it. The label may show a shortened version.
+        private string fullDescription;
         protected UILabel linkText;
         private UIImage linkIcon;
 
@@ -55,7 +62,8 @@
                 action?.Process().AsyncCall();
             };
 
-            description.Text = vm.Description;
+            fullDescription = vm.Description;
+            description.Text = fullDescription;
             var linkTextRaw = vm.RemoteAction?.ActionTitle;
             // A blank or missing action title gives an empty, inactive link, and the icon is
             // hidden with it. Any other title is shown uppercased, e.g. "Open article" becomes
@@ -105,16 +113,29 @@
             // the top.
             var titleBottom = titleLabel != null ? titleLabel.Bottom : Inset;
             var relativePosition = titleBottom + VerticalSpacing;
+            var hasLink = linkText != null && linkText.Active;
+            // The content keeps the same inset at the bottom as at the sides.
+            var descriptionBottom = Size.y - Inset;
+            if (hasLink)
+            {
+                // The link is measured first, because the description only gets the height that
+                // the link leaves over.
+                linkText.TrimSize();
+                descriptionBottom -= linkText.Height + VerticalSpacing;
+            }
+
             description.Left = Inset;
             description.Top = relativePosition;
-            description.TrimSize(Width - Inset * 2);
-
-            if (linkText != null && linkText.Active)
-            {
-                linkText.TrimSize();
-                // The link sits one VerticalSpacing below the wrapped description. Its icon is
-                // centred vertically on the text, 8 units to its right.
-                linkText.Top = relativePosition + description.Height + VerticalSpacing;
+            FitDescription(Width - Inset * 2, descriptionBottom - relativePosition);
+
+            if (hasLink)
+            {
+                // The link sits one VerticalSpacing below the wrapped description, or takes its
+                // place when the description is hidden. Its icon is centred vertically on the
+                // text, 8 units to its right.
+                linkText.Top = description.Active
+                    ? relativePosition + description.Height + VerticalSpacing
+                    : relativePosition;
                 linkText.Left = Inset;
                 if (linkIcon != null && linkIcon.Active)
                 {
@@ -124,6 +145,79 @@
             }
         }
 
+        // Shows as much of the full description as fits into the given area. Hides the label when
+        // not even one shortened line fits.
+        private void FitDescription(float width, float maxHeight)
+        {
+            description.Active = true;
+            // Every layout starts from the full text, so a tile that grows gets its words back.
+            if (TryDescription(fullDescription, width, maxHeight) || string.IsNullOrEmpty(fullDescription))
+            {
+                return;
+            }
+
+            // Binary search for the longest cut that fits together with the ellipsis.
+            var fitting = 0;
+            var tooLong = fullDescription.Length;
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+                if (TryDescription(ShortenDescription(middle), width, maxHeight))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            if (fitting == 0)
+            {
+                description.Active = false;
+                return;
+            }
+
+            // The last text tried may have been too long, so the best one is applied again.
+            TryDescription(ShortenDescription(fitting), width, maxHeight);
+        }
+
+        // Leaves the text in the label and tells whether it stays within the height.
+        private bool TryDescription(string text, float width, float maxHeight)
+        {
+            description.Text = text;
+            description.TrimSize(width);
+            return description.Height <= maxHeight;
+        }
+
+        // Expects a length from 1 to one less than the length of the full description.
+        private string ShortenDescription(int length)
+        {
+            var cut = length;
+            if (!char.IsWhiteSpace(fullDescription[length]))
+            {
+                // The cut may be inside a word, so it moves back to the whitespace before it.
+                var earliest = Mathf.Max(0, length - MaxWordBacktrack);
+                while (cut > earliest && !char.IsWhiteSpace(fullDescription[cut - 1]))
+                {
+                    cut--;
+                }
+
+                if (cut == earliest)
+                {
+                    cut = length;
+                }
+            }
+
+            // Never separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(fullDescription[cut - 1]))
+            {
+                cut--;
+            }
+
+            return fullDescription.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
         protected override void LayoutBackground()
         {
             background.Position = Vector2.zero;
